When a parameter's alias matches another parameter's key, looking up that key returns the parameter with the alias. The other parameter can no longer be reached by its own key, and copying a database parameter by parameter silently yields the wrong entry.

A lookup by id should always prefer the parameter that owns the key and use aliases only when no key matches. Repeated keys should still give the first parameter and repeated aliases the last.

Whoever maintains the configuration also needs a way to ask which names are used by more than one parameter, and by which ones.

The lookup table today is a single dictionary from string to parameter, and keys and aliases share it. The Parameters setter walks the list once. For each item it adds the key if that name is still free, then writes the alias unconditionally, replacing whatever sits under that name. The comment there says openly that an alias can shadow another parameter's key, so the effect is known, but nothing tells a caller when it has happened.

The order of the list does not rescue the owner of the key. If the parameter with the key comes first, the later alias overwrites its entry. If the alias comes first, the name is already taken when the key arrives, so the key is never added. Either way the alias wins, and the owner of the key is reachable only through its own alias, if it has one and nothing else has claimed it.

Take a parameter with key SCENARIO and no alias, followed by one with key TRACK and alias SCENARIO. Under the present lines the table ends up with SCENARIO pointing at the TRACK parameter and TRACK pointing at the same one. GetParamByID("SCENARIO") returns the TRACK parameter, and GetClonedParamByID("SCENARIO") builds a copy whose key is TRACK.

This matters most for copying. The free practice menu goes through Parameters and asks for a clone of each item by its key, then adds the clone to a new database. With the example above it would get two TRACK copies and no SCENARIO at all, without an exception. Other screens ask for SCENARIO and VEHICLE_TYPE by name and search the values they get, so a wrong parameter there probably shows up as a missing value some distance from the cause.

The rule I want is that a key is an identity and an alias is a second way in. A name that is somebody's key leads to that parameter. Only if nobody has it as a key do aliases count. Among equal keys the first parameter stays the answer, and among equal aliases the last one does, because those two results are what the present loop gives when keys and aliases do not collide, and I have no reason to disturb them.

The smallest fix would be two loops over the same dictionary, with the alias written only if the name is not a key. That corrects the lookup but throws away the information that a conflict exists. The alias that loses would then simply do nothing, which is as hard to notice as the shadowing it replaces. Whoever maintains the configuration needs to see the collision, so I want the table to remember every parameter that uses a name.

So the table becomes a dictionary from name to a list of parameters, with the one a lookup returns at index zero. RebuildLookup enters all keys first, in list order, and then all aliases from the last parameter to the first. That ordering alone encodes the whole rule: keys before aliases, first key, last alias. Lookup, cloning and the conflict queries all read the same lists, so the report cannot disagree with what GetParamByID does.

For the example, the new table holds SCENARIO with the SCENARIO parameter followed by the TRACK parameter, and TRACK with just the TRACK parameter. GetParamByID("SCENARIO") now returns the owner of the key, and its clone has the right key. GetParamsByName("SCENARIO") gives both in that order, and GetAmbiguousNames gives the one name SCENARIO. Take instead a parameter A and a later parameter B that both have the alias OLD, while nobody has OLD as a key. The present code returns B for OLD, because the second write replaces the first; the new list for OLD is B then A, so the answer is still B.

An alias equal to the parameter's own key is skipped, otherwise a harmless entry would count itself twice and be reported as a conflict. There is one corner where this changes an answer: if two parameters have the same key and the second also repeats it as its alias, the present code returns the second, and the new code returns the first. That follows directly from putting keys before aliases. Empty and null aliases are ignored exactly as before.

Argument handling stays as it is. A null id reaches the dictionary lookup and throws ArgumentNullException now, and TryGetValue does the same. A null key on a parameter fails with the same exception while the table is built. An unknown id still gives null from both lookup methods, and GetParamsByName returns an empty array, which suits a query that returns several items. No list in the table is ever empty, since AddName creates one only to put a parameter into it, so reading index zero is safe.

The setter keeps its role as the place XmlSerializer goes through on load, but it now only stores the list and calls RebuildLookup. The constructor calls the same method on its empty list, so the table always exists and the null check in the setter is no longer needed. AddParameter and RemoveParameter currently copy the list into an array and assign it to Parameters, which copies it back into a list merely to trigger the rebuild. With the rebuild in a method of its own they can call it directly. I do not try to update the table incrementally: a full rebuild also picks up a key or alias that was altered on a parameter since the last one, and I want to keep that.

GetClonedParamByID looks the id up again for every field it copies. I let it ask GetParamByID once and copy from the result, so there is one place that decides which parameter an id means. The copied fields are the same ones, including ClonedValues, so the independence of the copy's values is untouched.

The conflict queries are methods rather than properties, because XmlSerializer takes in public read-write properties and nothing new should end up in the saved XML. The names come back in ordinal order, since the enumeration order of a dictionary is not something to promise. I only report: refusing a conflicting parameter in AddParameter, or failing on load, would break configurations that work today. Any configuration that relies on an alias deliberately overriding another parameter's key will behave differently, and it is worth checking the shipped ones with the new query.

Tests should pin the SCENARIO and TRACK case in both list orders, for the plain lookup and for the clone. They should also cover repeated keys giving the first parameter, repeated aliases giving the last, and an alias equal to its own key not being reported. For every name in the table, the first item from GetParamsByName should be the very object GetParamByID returns. Finally, removing the owner of a key should let a matching alias take over the name, and adding it back should return the name to the key while the conflict is reported again.

@@ -20,10 +20,15 @@
 
 		private List<ParamCategory> _categories;
 
-		private Dictionary<string, ExerciseParam> _parametersDictionary;
+		// Every name a parameter can be found under, with all the parameters that use it.
+		// The first one in each list is the one a lookup returns.
+		private Dictionary<string, List<ExerciseParam>> _parametersByName;
 
 		/// <summary>
 		/// Retrieve the exercise parameters.
+		/// A parameter can be looked up by its key and by its alias. When several parameters
+		/// use the same name, a key goes before any alias; of several equal keys the first is
+		/// taken, of several equal aliases the last.
 		/// </summary>
 		[SerializeField]
 		[XmlArrayItem]
@@ -32,27 +37,9 @@
 			set
 			{
 				// The lookup table is rebuilt on every assignment, which is how XmlSerializer
-				// fills it on load; keys first, then aliases.
+				// fills it on load.
 				_parameters = value.ToList ();
-				if (_parametersDictionary == null)
-					_parametersDictionary = new Dictionary<string, ExerciseParam>();
-                _parametersDictionary.Clear();
-				foreach (var item in _parameters)
-				{
-					// A repeated key keeps the first parameter with that key.
-					if (!_parametersDictionary.ContainsKey(item.key))
-						_parametersDictionary.Add(item.key, item);
-
-					// An alias overwrites any entry already under that name, so an alias can
-					// shadow another parameter's key.
-					if (!string.IsNullOrEmpty(item.Alias))
-                    {
-						if (_parametersDictionary.ContainsKey(item.Alias))
-							_parametersDictionary[item.Alias] = item;
-						else
-							_parametersDictionary.Add(item.Alias, item);
-					}
-				}
+				RebuildLookup ();
 			}
 		}
 
@@ -72,18 +59,56 @@
 		{
 			_parameters = new List<ExerciseParam> ();
 			_categories = new List<ParamCategory> ();
-			_parametersDictionary = new Dictionary<string, ExerciseParam>();
-		}
-
-		/// <summary>
-		/// Retrieve a parameter by id.
+			RebuildLookup ();
+		}
+
+		/// <summary>
+		/// Fill the lookup table from the current parameters.
+		/// </summary>
+		private void RebuildLookup()
+		{
+			_parametersByName = new Dictionary<string, List<ExerciseParam>> ();
+
+			// All keys go in before any alias, so an alias never hides another parameter's key.
+			foreach (var item in _parameters)
+				AddName (item.key, item);
+
+			// Aliases go in from the last parameter to the first, so the last of several equal
+			// aliases is the one found. An alias equal to the parameter's own key adds nothing.
+			for (int i = _parameters.Count - 1; i >= 0; i--)
+			{
+				var item = _parameters [i];
+				if (!string.IsNullOrEmpty (item.Alias) && item.Alias != item.key)
+					AddName (item.Alias, item);
+			}
+		}
+
+		/// <summary>
+		/// Enter a parameter under a name, behind the parameters already using that name.
+		/// </summary>
+		/// <param name="name">Key or alias.</param>
+		/// <param name="p">P.</param>
+		private void AddName(string name, ExerciseParam p)
+		{
+			List<ExerciseParam> _params;
+			if (!_parametersByName.TryGetValue (name, out _params))
+			{
+				_params = new List<ExerciseParam> ();
+				_parametersByName.Add (name, _params);
+			}
+			_params.Add (p);
+		}
+
+		/// <summary>
+		/// Retrieve a parameter by its key, or by its alias when no parameter has the id as key.
 		/// </summary>
 		/// <param name="id">Identifier.</param>
 		public ExerciseParam GetParamByID(string id)
 		{
 			// The table is created by the constructor and rebuilt whenever the parameters change.
-			if (_parametersDictionary.ContainsKey (id))
-				return _parametersDictionary [id];
+			List<ExerciseParam> _params;
+			if (_parametersByName.TryGetValue (id, out _params))
+				return _params [0];
 			else
 				return null;
 		}
@@ -95,17 +120,18 @@
 		/// <param name="id">Identifier.</param>
 		public ExerciseParam GetClonedParamByID(string id)
 		{
-			if (_parametersDictionary.ContainsKey (id)) {
+			var _param = GetParamByID (id);
+			if (_param != null) {
 				// The copy takes ClonedValues, so editing the returned parameter's values leaves
 				// the stored one untouched.
-				return new ExerciseParam (_parametersDictionary [id].key, 
-					_parametersDictionary [id].value, 
-					_parametersDictionary [id].Title, 
-					_parametersDictionary [id].Description) {
-
-					Category = _parametersDictionary [id].Category,
-					Alias = _parametersDictionary [id].Alias,
-					Values = _parametersDictionary [id].ClonedValues
+				return new ExerciseParam (_param.key,
+					_param.value,
+					_param.Title,
+					_param.Description) {
+
+					Category = _param.Category,
+					Alias = _param.Alias,
+					Values = _param.ClonedValues
 				};
 			}
 			return null;
@@ -117,9 +143,9 @@
 		/// <param name="p">P.</param>
 		public void AddParameter(ExerciseParam p)
 		{
-			// Added or removed parameters are entered into the lookup table by reassigning Parameters.
+			// The lookup table is rebuilt whenever a parameter is added or removed.
 			_parameters.Add (p);
-			Parameters = _parameters.ToArray ();
+			RebuildLookup ();
 		}
 
 		/// <summary>
@@ -129,7 +155,7 @@
 		public void RemoveParameter(ExerciseParam p)
 		{
 			_parameters.Remove (p);
-			Parameters = _parameters.ToArray ();
+			RebuildLookup ();
 		}
 
         public void AddCategory(ParamCategory category)
@@ -142,6 +168,34 @@
         {
             _categories.Remove(category);
         }
+
+		/// <summary>
+		/// Retrieve every parameter that uses a name as its key or its alias. The first one is
+		/// the one GetParamByID returns for that name; the others are hidden behind it.
+		/// </summary>
+		/// <returns>The parameters, empty when the name is not used.</returns>
+		/// <param name="name">Key or alias.</param>
+		public ExerciseParam[] GetParamsByName(string name)
+		{
+			List<ExerciseParam> _params;
+			if (_parametersByName.TryGetValue (name, out _params))
+				return _params.ToArray ();
+			else
+				return new ExerciseParam[0];
+		}
+
+		/// <summary>
+		/// Retrieve the names that more than one parameter uses as key or alias, sorted.
+		/// </summary>
+		/// <returns>The names, empty when every name leads to a single parameter.</returns>
+		public string[] GetAmbiguousNames()
+		{
+			return _parametersByName
+				.Where (x => x.Value.Count > 1)
+				.Select (x => x.Key)
+				.OrderBy (x => x, StringComparer.Ordinal)
+				.ToArray ();
+		}
 
 		/// <summary>
 		/// Load a configFile
